Reading a sample description atom throws away its version field, and writing the atom always puts zero there. An atom that arrives with a non-zero version therefore comes out claiming version zero while still carrying the same descriptions, and a caller can neither notice this nor prevent it. Callers should be able to see the version that was read, and to ask, atom by atom, for that value to be written back. Unless a caller asks, the output must stay as it is today, with a zero version, including for atoms built from scratch.

The loss starts in Read. It takes the first 32-bit value into a local called version, takes the count after it, and then fills a fresh list of descriptions. Nothing uses the local afterwards, and the doc comment admits that the value is read only to move the reader past it. Write then passes the literal 0 for the same field. The comment at the top of the file states both halves plainly, so this is known behaviour, but the class gives a caller no way around it.

It matters because that field says how the rest of the atom is to be understood. In the QuickTime and MP4 family of formats, the word holds a version byte followed by three bytes of flags, and the layout of the entries may depend on the version. Write emits the descriptions the atom holds after a header that now says zero. If the source said something else, a player that trusts the field may parse those entries under the wrong rules, and nothing in the program signals that the value has changed.

Take an atom whose version word is 0x01000000, with a count of 2. Today Read puts 0x01000000 in the local and drops it, and Write emits 0, then 2, then the two descriptions. With the new behaviour Read records 0x01000000 on the atom. Write still emits 0 if nobody has asked for anything else, and emits 0x01000000 once the caller has switched KeepStoredVersion on. The count and the descriptions follow in the same order either way.

The simplest remedy would be to write back whatever was read, always. I decide against that because it alters the bytes produced for every file with a non-zero version, without anyone having chosen it. Existing output, and whatever consumes it, may rest on the zero. An opt-in switch that defaults to false leaves that output alone and still gives a caller who wants a faithful round trip a way to get it. The switch belongs on the atom rather than in some wider setting, since this field is the atom's own and one file may hold several such atoms.

I also want the value to be readable, not just replayable. A caller deciding whether to keep the version needs to know what it was, so StoredVersion exposes the full 32-bit word as a read-only property. I leave it unsplit because the class treats it as one value on both the reading and the writing side, and splitting out the flags would add interpretation that nothing here needs. There is no setter: letting callers pick an arbitrary version would be a different feature, and an easy way to mislabel the entries.

Order of use deserves some care. An atom is normally read first and inspected later, so a switch that had to be set before Read would be nearly useless. Read therefore records the version every time, whatever the switch says, and only Write consults the switch. It can be set at any point before writing. A second Read on the same atom replaces the recorded value, just as it already replaces the list, so the version and the descriptions always come from the same pass.

Atoms that are built rather than read need no special handling. QuickTimeFile obtains one for "stsd" and adds a text description and a video description to it, and that code keeps compiling and keeps getting a zero version, because the switch starts out false. Even with the switch on, an atom that has never been read has a recorded version of 0, so Write emits 0. If somebody reads an atom, keeps its version and then adds a description of their own, that entry goes out under the kept version. Whether it suits that version is for the caller to judge, and I see no sound way for the atom to decide it.

The length needs no change. The version field takes one 32-bit write whichever value is chosen, so the header length still covers exactly the bytes that follow. The comments do need attention: the one at the top says the version is dropped and that zero is always written, and the one on Read says the value is only skipped. Both become false, so I reword them, and I note the choice of version on Write as well.

A test should pin down four things. Reading a version of 0x01000000 makes StoredVersion return that value. Writing the atom without touching the switch gives 0 in the version field, which guards today's output. Writing it with the switch on gives 0x01000000, with a total length equal to that of the default case. Finally, an atom that was only built writes 0 with the switch in either position. It is also worth setting the switch once before Read and once after it, to confirm that the order makes no difference.

@@ -1,8 +1,9 @@
 /*
  * An atom holds a list of sample descriptions. Read takes a version and a count, then hands each
- * entry to QTSampleDescription.Read. Write emits the header with the computed length, a zero
+ * entry to QTSampleDescription.Read. Write emits the header with the computed length, a
  * version, the count and then each description, so the length CalculateNewLength reports must
- * cover exactly those bytes. The version read from a file is dropped, and Write always writes 0.
+ * cover exactly those bytes. The version read from a file is recorded in StoredVersion, but
+ * Write writes 0 unless KeepStoredVersion is set, in which case it writes the recorded value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
     public class QTSampleDescriptionAtom : QTAtom {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public QTSampleDescriptionAtom(QTAtomHdr header, QTAtom parent) : base(header, parent) {
+        }
+
+        /// <summary>
+        /// The whole 32-bit version field as the last Read found it, or 0 for an atom that was
+        /// never read. It is recorded whether or not KeepStoredVersion is set.
+        /// </summary>
+        public uint StoredVersion {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return storedVersion; }
+        }
+
+        /// <summary>
+        /// When true, Write emits StoredVersion in the version field instead of 0. The default is
+        /// false. Only Write consults it, so it can be set before or after Read. Descriptions
+        /// added by the caller are written under the kept version too.
+        /// </summary>
+        public bool KeepStoredVersion {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return keepStoredVersion; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { keepStoredVersion = value; }
         }
 
         /// <summary>
@@ -35,11 +57,12 @@
 
         /// <summary>
         /// Starts a fresh list, so descriptions added before Read are discarded. The version is
-        /// read only to move the reader past it.
+        /// recorded for StoredVersion, replacing the value of any earlier Read, and does not
+        /// affect how the entries are read.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Read(QTReader reader) {
-            uint version = reader.ReadUInt32();
+            storedVersion = reader.ReadUInt32();
             uint count = reader.ReadUInt32();
             sampleDescriptions = new List<QuickTime.QTSampleDescription>();
             for (int i = 0; i < count; i++) {
@@ -50,13 +73,16 @@
 
         /// <summary>
         /// The header length comes from CalculateNewLength, which must count every byte written
-        /// below.
+        /// below. The version is 0 unless KeepStoredVersion asks for the one that was read; the
+        /// field has the same size either way.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Write(QTReader reader, QTWriter writer) {
             Header.Write(writer, CalculateNewLength());
 
-            writer.WriteUInt32(0);	    // version
+            uint version = 0;
+            if (keepStoredVersion) version = storedVersion;
+            writer.WriteUInt32(version);
             writer.WriteUInt32((uint)sampleDescriptions.Count);
             foreach (QTSampleDescription description in sampleDescriptions)
                 description.Write(writer);
@@ -82,5 +108,11 @@
         }
 
         private List<QTSampleDescription> sampleDescriptions = new List<QuickTime.QTSampleDescription>();
+
+        // The version field found by the last Read. Stays 0 for an atom that was never read.
+        private uint storedVersion = 0;
+
+        // Off by default, so that Write emits a zero version unless a caller asks otherwise.
+        private bool keepStoredVersion = false;
     }
 }
